Stored JSON names concrete types in $type, so once a class is renamed or moved to another assembly, older data that mentions it can no longer be read. The existing type substitution does not help, because it needs the old class to still exist. Let an application register an old type name together with the class that replaces it, leaving reading and writing unchanged where nothing is registered.

BindToType hands assemblyName and typeName to base.BindToType and only then consults typesDeserializedAs. That map is keyed by Type, so a substitution can only take effect once the stored name has resolved to a live class. When the class has been renamed or removed, the default binder throws JsonSerializationException because it cannot find the type, and the lookup below it is never reached. DeserializeTypeAs cannot express the case either: its TDeclaredType parameter has to be a type that still compiles.

What is missing is a lookup by name that happens before normal binding. I add a second map from string to Type, filled by DeserializeTypeNameAs, and ask it first; base.BindToType runs only when it has no answer. The alternative the method itself suggests is one more hard-coded condition like the SolvoVia.Corpus. one. That would force this shared layer to know about every rename in every application, whereas a registration lets the code that owns the class declare its old name. I also let the result continue into the typesDeserializedAs lookup instead of returning early, so an old name that points to a class which is itself substituted ends at the substitute.

Take an abstract Shape with a subclass Circle that used to be called Demo.Round, and a stored value whose $type is "Demo.Round, Demo". At present base.BindToType receives "Demo.Round" and "Demo", finds no such type and throws. With Demo.Round registered for Circle, the name lookup yields Circle, the default binder is not called, and the old assembly need not even be loadable. For "Demo.Circle, Demo" with no registration under that name, TryGetValue leaves type null and base.BindToType runs with the same arguments as before.

Some limits belong in the doc comment. The match is on the whole type name without the assembly, so the same name in two assemblies cannot be told apart, and an old name buried inside a generic argument is not replaced. The name is compared as it stands just before binding, after any rewriting the binder does itself, so a caller has to register the rewritten spelling where such a rule applies. A registered name also wins over a live class of the same name. Registering a name twice throws ArgumentException through Dictionary.Add, just as DeserializeTypeAs does for a repeated type. The new map gets its own lock for the same reason the existing one has: registration may happen while another thread is binding. The two locks are taken one after the other, never nested, so they cannot deadlock against each other.

Only reading is affected, as BindToType is the reading side; new JSON carries the current class name. A test should pin down that a registered missing name yields the replacement, that an unregistered missing name still throws, that a registration chained with DeserializeTypeAs reaches the final type, and that a second registration of one name throws. Since the map is static, each test should use a name of its own.

@@ -427,9 +427,18 @@
                 }
 
 
+                // Names registered through DeserializeTypeNameAs are looked up before normal
+                // binding, because the type they name may no longer exist.
+                Type type;
+                lock (typesByOldName) {
+                    typesByOldName.TryGetValue(typeName, out type);
+                }
+                if (type == null) {
+                    type = base.BindToType(assemblyName, typeName);
+                }
+
                 // The lock keeps binding consistent while DeserializeTypeAs adds entries on
                 // another thread. With no registration, the bound type is kept.
-                var type = base.BindToType(assemblyName, typeName);
                 lock (typesDeserializedAs){
                     type = typesDeserializedAs.GetOrDefault(type) ?? type;
                 }
@@ -520,6 +529,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps a type name found in stored JSON to the type that replaces it and is read by the
+        /// binder. Every access locks on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Type> typesByOldName = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Keeps old JSON readable after a type was renamed or moved. oldTypeName is the full name
+        /// without the assembly, as it stands after the binder's own rewrites. Only whole names
+        /// match, not names inside generic arguments. A registered name wins over an existing type
+        /// of that name. Dictionary.Add throws ArgumentException if it is already registered.
+        /// </summary>
+        public static void DeserializeTypeNameAs<TDeserializeAs>(string oldTypeName) {
+            lock (typesByOldName) {
+                typesByOldName.Add(oldTypeName, typeof(TDeserializeAs));
+            }
+        }
+
 
     }
 }
